On the month card tab, the card countdown and the bundle countdown look the same with weeks left as with minutes left, so players easily miss that either is about to run out. Make the remaining time stand out as it gets short. The card countdown should turn amber below three days and red below one day. The bundle countdown should turn amber below one day and red below one hour. Above those limits, and again after a renewal, the text keeps its designed colour. The wording and number format must not change.

The tab has two countdowns, one in _timeText for the card and one in _leftTimeText for the discounted bundle. Both are drawn the same way: the remaining seconds become a TimeSpan, and its days, hours, minutes and seconds go into a localised format string. Nothing in those lines looks at how large the remaining time is. The only distinction is between zero or more, which draws text, and negative, which goes to the else branch. A player therefore has to read the digits to learn that time is nearly up, and that is what I want to fix.

With the present lines, a leftTime of 200000 draws the time as "2d 7:33:20" after the label, and a leftTime of 1209600 draws "14d 0:0:0", both in whatever colour the text already has. With the new lines the strings are identical, but 200000 is below the 259200 seconds that make three days, so the first is amber. It is not below 86400, so it is not yet red. The fourteen-day value keeps the designed colour.

The bundle behaves the same way with tighter limits. An AwardLeftTime of 90061 reads "1d 1:1:1" today and stays in its normal colour afterwards, because it is above one day. At 3600 the text is "0d 1:0:0" and amber, and one second later, at 3599, it is "0d 0:59:59" and red. The comparisons are strict on purpose: exactly three days, one day or one hour still belongs to the calmer side, which matches the word "below" in the request.

I give the two countdowns separate limits instead of one shared pair. The card is something a player renews, so a few days of notice is useful, while the bundle is a single offer for which a three-day warning would probably be on screen too long to mean anything. The limits are named constants beside the month card data field, written as products of days and hours, so tuning them later is a matter of changing one number.

Colour is the right signal here because it leaves the text alone. Another way would be to append a word such as "expiring" or switch to a different format string near the end, but both strings go through Lang.Get, and a new or altered key would probably need entries in every language table. Keeping the two literals exactly as they stand avoids that. I also considered a pulse animation, since DG.Tweening is probably at hand, but a tween has to be stopped when the tab hides and when the time goes back up, whereas a colour assigned on every draw needs no cleanup.

The designed colour has to come from somewhere once the text has been tinted. I don't want to hard-code a "normal" value, since the two texts may well be styled differently in the prefab and a constant would silently override that. Instead I read the colour of each text at the end of Awake, after the references are fetched and before any countdown has been drawn. Reading it later, for instance on first draw after a reopen, would risk remembering amber or red as the normal colour.

Because the colour is computed from the remaining seconds each time, there is no state to get out of step. If a player renews while the card text is red, the next draw sees the larger leftTime and assigns the remembered colour again. The same goes for a bundle whose time is extended by refreshed data. I only need to be sure that every path that writes a countdown also sets its colour.

That last point is where the present code is awkward. The bundle countdown is written in two places with the same two lines: the per-second handler, and the branch that runs when CanBuyAward is true, where a comment says the text is drawn early so it is right before the first tick. If I tinted only the handler, a bundle with ten minutes left would first appear in its old colour and flip to red at the next tick. I route both through one method, DrawAwardCountdown, so the format and the limits exist once and the first draw already has the right colour.

The card side has a single drawing block, so it calls the shared DrawCountdown directly with its own limits and remembered colour. DrawCountdown takes the finished format string instead of a language key, which keeps each literal inside its own Lang.Get call, where any tool that collects strings would probably look for it. It receives the seconds already cast to int, exactly as the TimeSpan constructor gets them now, so the displayed digits cannot change.

The warning colours carry only a hue. If a designer gave one of these texts partial transparency, a solid amber would make it jump in opacity as well, so I copy the alpha of the normal colour onto the tint. One thing still has to be checked: if a translated format string contains rich text colour tags, those tags would win over the component colour for the characters they wrap. Both literals here are plain, so I expect this to be fine.

Negative values deserve a word. The two timer handlers draw only when the time is zero or more, and that stays, as does their else branch. The early draw for the bundle has no such check today, so a slightly negative AwardLeftTime is formatted as it is; it still will be, and it comes out red, which is reasonable for an offer that has just run out. At exactly zero both handlers draw "0d 0:0:0" in red. Nothing changes for _D_Pay, which only attaches this tab to a game object.

Tests should pin the edges and not the exact shades. For the card, 259200 keeps the designed colour, 259199 and 86400 are amber, and 86399 is red. For the bundle, 86400, 86399, 3600 and 3599 play the same roles. One case should go down into red and then back to a large value to prove the designed colour returns, and one should open the tab with a nearly expired bundle and check the colour before any tick. Comparing the strings before and after for a few values would confirm that the wording is untouched.

@@ -55,6 +55,29 @@
     /// check for null.
     /// </summary>
     private MonthCardInfo _monthCardInfo;    //月卡礼包数据
+
+    /// <summary>
+    /// Remaining seconds below which the card countdown turns amber (three days) and then red
+    /// (one day).
+    /// </summary>
+    private const int CardSoonSeconds = 3 * 24 * 3600;
+    private const int CardUrgentSeconds = 24 * 3600;
+    /// <summary>
+    /// The same two limits for the bundle countdown: amber below one day, red below one hour.
+    /// </summary>
+    private const int AwardSoonSeconds = 24 * 3600;
+    private const int AwardUrgentSeconds = 3600;
+
+    private static readonly Color CountdownSoonColor = new Color(1f, 0.65f, 0f);
+    private static readonly Color CountdownUrgentColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Colours the two countdown texts were designed with, read in Awake before any tint is
+    /// applied, so that a countdown with plenty of time left can return to them.
+    /// </summary>
+    private Color _timeColor;
+    private Color _leftTimeColor;
+
     public override void Awake()
     {       
         base.Awake();
@@ -108,6 +131,10 @@
         _leftTimeText =  transform.Find<Text>("02_02/LeftText", true);
         _buyAwardBtn =  transform.Find<Button>("02_02/Button", true);
         _accountText =  transform.Find<Text>("02_02/AccountImage/AccountText", true);
+
+        // Must be read before the first countdown draw, which may already tint the texts.
+        _timeColor = _timeText.color;
+        _leftTimeColor = _leftTimeText.color;
     }
 
     public override void OnCreate()
@@ -228,8 +255,8 @@
         if (_monthCardInfo.leftTime >= 0)
         {
             if (!_timeText.IsActive()) _timeText.gameObject.SetActive(true);
-            var ts = new TimeSpan(0, 0, (int)_monthCardInfo.leftTime);
-            _timeText.text = string.Format(Lang.Get("剩余时间 {0}d {1}:{2}:{3}"), ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+            DrawCountdown(_timeText, Lang.Get("剩余时间 {0}d {1}:{2}:{3}"),
+                (int)_monthCardInfo.leftTime, _timeColor, CardSoonSeconds, CardUrgentSeconds);
         }
         else
         {
@@ -257,8 +284,7 @@
         if (_monthCardInfo.AwardLeftTime >= 0)
         {        
             if (!_leftTimeText.IsActive()) _leftTimeText.gameObject.SetActive(true);
-            var ts = new TimeSpan(0, 0, (int)_monthCardInfo.AwardLeftTime);
-            _leftTimeText.text = string.Format(Lang.Get("超值礼包 剩余时间 {0}d {1}:{2}:{3}"), ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+            DrawAwardCountdown();
         }
         else
         {
@@ -269,6 +295,41 @@
                 InitUI();
             });
         }
+    }
+
+    /// <summary>
+    /// Draws the bundle countdown. The per-second handler and InitAwardUI both use it, so the
+    /// first draw and every later tick agree on text and colour.
+    /// </summary>
+    private void DrawAwardCountdown()
+    {
+        DrawCountdown(_leftTimeText, Lang.Get("超值礼包 剩余时间 {0}d {1}:{2}:{3}"),
+            (int)_monthCardInfo.AwardLeftTime, _leftTimeColor, AwardSoonSeconds, AwardUrgentSeconds);
+    }
+
+    /// <summary>
+    /// Writes the remaining time into a countdown text and colours it by how little is left.
+    /// </summary>
+    private void DrawCountdown(Text text, string format, int seconds, Color normalColor,
+        int soonSeconds, int urgentSeconds)
+    {
+        var ts = new TimeSpan(0, 0, seconds);
+        text.text = string.Format(format, ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+        text.color = GetCountdownColor(seconds, normalColor, soonSeconds, urgentSeconds);
+    }
+
+    /// <summary>
+    /// Both limits are exclusive: a countdown standing exactly on a limit still has the calmer
+    /// colour.
+    /// </summary>
+    private static Color GetCountdownColor(int seconds, Color normalColor, int soonSeconds, int urgentSeconds)
+    {
+        if (seconds >= soonSeconds) return normalColor;
+
+        var color = seconds < urgentSeconds ? CountdownUrgentColor : CountdownSoonColor;
+        // Keeps the designed transparency, so only the hue changes.
+        color.a = normalColor.a;
+        return color;
     }
 
     /// <summary>
@@ -325,8 +386,7 @@
             _awardText.gameObject.SetActive(false);
             
             // Draws the countdown now so it is correct before the first UpdateRewardsTime tick.
-            var ts = new TimeSpan(0, 0, (int)_monthCardInfo.AwardLeftTime);
-            _leftTimeText.text = string.Format(Lang.Get("超值礼包 剩余时间 {0}d {1}:{2}:{3}"), ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+            DrawAwardCountdown();
             _leftTimeText.gameObject.SetActive(true);
             _buyAwardBtn.gameObject.SetActive(true);
         }
